Code holding the routine test facade cannot ask whether a test is running; it only hears about changes. A start that is turned down while another test runs is also announced as "not running", which is wrong. The running state should be readable at any time, and start announcements should match it.

The running state is only available today as the argument of IsTestRunningStateChanged. A screen that subscribes after a test has started has nothing to read and must wait for the next event. The facade already holds the answer, because an executed start stores its operation in _currentRoutineTestOperation. The announcement after a start does not use that field, though. It passes state == RequestState.Executed, which says how this one request ended, not whether a test is running.

The two differ when a second start fails. Suppose test A is current and a start for test B ends in a state that is neither Executed nor NotExecutable. The present lines raise the event with false although A is still the current operation, so a listener would probably show the facade as idle. With the new lines the field still holds A, IsTestRunning is true and the event carries true. If nothing is current and the start fails, both versions give false. For a plain executed start both give true.

I derive IsTestRunning from the field instead of keeping a separate flag, since a flag would need setting wherever the field changes and could drift. ExecutingTest looks like an alternative, but it probably follows the service's view and not the operation started here. startedCallback keeps state == RequestState.Executed, because its caller asks about its own request. I also keep raising the event after a failed start even when the value has not changed, so listeners that refresh on it still get their call. The property belongs to the class only; code that works through IRoutineTestApplicationFacade would need it added to that interface separately.

One more case shifts. startedCallback runs before the event, so if the operation finishes inside that callback, the present code still announces true afterwards, while the new code announces false. That relies on the finish handling clearing the field, which still has to be checked. Tests should pin down the property before a start, after an executed start and after the finish, and the failed second start: startedCallback gets false while the event and the property both say true. The summary at the top and the comment above the Executed check describe the old rule, so both need rewording.

@@ -3,9 +3,9 @@
  * routine test service. StartTest builds an operation through the factory and hands it to the
  * operation controller. When the controller reports the start as executed, that operation becomes
  * the current one and its Finished event is watched. StopTest acts on the current operation, or
- * completes its callback at once when none is running. IsTestRunningStateChanged reports true for
- * an executed start, false for a start that ends in another state other than NotExecutable, and
- * false when the current operation finishes.
+ * completes its callback at once when none is running. IsTestRunning tells whether there is a
+ * current operation. IsTestRunningStateChanged reports that value after every start that ends in a
+ * state other than NotExecutable, and false when the current operation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
 
         public event EventHandler<IsTestRunningStateChangedEventArgs> IsTestRunningStateChanged;
 
+        /// <summary>
+        /// True while a test started through this facade is running. Changes are announced by
+        /// IsTestRunningStateChanged, not by PropertyChanged.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return _currentRoutineTestOperation != null; }
+        }
+
         public void StartTest(BaseRoutineTest test, RoutineTestTrigger trigger, bool forceCancel, Action<bool> startedCallback)
         {
             // The operation gets RoutineTestOperationCancelRequested as its cancel hook, so its
@@ -107,7 +116,7 @@
             }
 
             // Only Executed adopts the operation. Any other state still calls startedCallback with
-            // false and raises the event with false.
+            // false, but the event reports true if an earlier operation is still running.
             if (state == RequestState.Executed)
             {
                 _currentRoutineTestOperation = routineTestOperation;
@@ -119,7 +128,7 @@
                 startedCallback(state == RequestState.Executed);
             }
 
-            OnIsTestRunningStateChanged(new IsTestRunningStateChangedEventArgs(state == RequestState.Executed));
+            OnIsTestRunningStateChanged(new IsTestRunningStateChangedEventArgs(IsTestRunning));
         }
 
         private void RoutineTestOperationOnFinished(object sender, EventArgs eventArgs)
